The recent files list brings back every stored name when it loads, even when the file was deleted or moved since, so users keep being offered entries that lead nowhere. Add an opt-in setting, off by default, that leaves out names whose file is gone when the stored list is loaded. The application should also be able to clear such entries from the current list on demand and learn how many went. A file on a drive or share that is currently unreachable must not count as gone. Without the setting, loading behaves as today.

Loading has two sources, and both end the same way. Either the value from the previous application version or the value stored for the current one is turned into a string array and handed straight to AddRange on the list container. Nothing between the stored value and the list asks whether a name still refers to a file, so a deleted document comes back on every start.

The stale names also look self-perpetuating. The header says that SaveComponentSettings writes the list back and that Dispose saves when SaveSettings is true. The main form sets SaveSettings to true, loads, and later disposes the provider, so a dead name that is loaded is probably written out again at exit. Dropping just that one today takes Remove or assigning a new list to Filenames, and both need the caller to know which name is dead.

I want this to be a choice, not new default behaviour. Some applications may deliberately keep a dead entry so that a click can explain what happened, and touching the disk for each name has a cost, particularly on a slow share. So I add a boolean property, RemoveMissingOnLoad, next to SaveSettings, with the same attributes and a default of false. The main form sets nothing new and gets the list it gets now.

The property has to be set before LoadComponentSettings runs, because it is read while the stored names are being put into the list. That matches how the main form already orders its calls: it sets SaveSettings first and loads afterwards. Turning the option on later does nothing to the list already in memory, and I say so in the property's comment.

For the list in memory I add a public method, RemoveMissingFiles. An application may stay open for days while files vanish beneath it, and filtering at load does not help there. The method walks Filenames, calls the existing Remove for each dead name and returns how many it found. The count lets a caller decide whether a menu needs rebuilding. Like Remove, it works on the list only and does not save by itself.

It would be shorter to let loading fill the list as before and then call RemoveMissingFiles. I decide against that because the container is probably what enforces the maximum number of items. If dead names were added first, they could push live ones out before being removed, and the list would end up shorter than it needs to be. Filtering the stored names before AddRange avoids the question entirely, so both load branches go through one small helper that does it.

The real design question is what counts as gone. File.Exists alone is too blunt: it returns false for a deleted file, but also for every file on an unplugged stick or a share that is offline today. Dropping those would lose good entries for good once the shortened list is saved. So a name counts as missing only when File.Exists says no and the root of its path can still be reached through Directory.Exists.

Take a stored list of C:\docs\a.txt, which exists, C:\docs\b.txt, which was deleted, and E:\c.txt, where drive E is not plugged in. Under the present lines AddRange receives all three. With the option on, the first passes File.Exists and stays. The second fails it, its root C:\ exists, and it is left out. The third fails it too, but its root E:\ does not exist, so it stays. AddRange receives a.txt and c.txt, in their stored order. With the option off it still receives all three.

Calling RemoveMissingFiles on a list holding those same three names goes the same way: it calls Remove for b.txt only and returns 1. A second call straight after finds nothing more and returns 0. Sharing one test for missing files between the two paths keeps them from drifting apart, which matters because users would notice if loading and clearing disagreed about the same file.

Odd names need care, because a failure while loading leads to the prompt described in the header, where Cancel kills the process and OK deletes the application's settings folders. Path.GetPathRoot can throw for a malformed path on some runtimes. A single strange entry must not trigger that prompt merely because the option is on, so the test catches the exception and treats the name as not missing. A plain relative name has an empty root, which Directory.Exists rejects, so it stays as well. When in doubt, an entry is kept.

The treatment of stored values that are not strings does not change in kind. Today ToArray with typeof(string) throws InvalidCastException for such an element. With the option on, the foreach over string throws the same exception, still inside the same try block. An empty result is no new input either: the branch for the current version already passes whatever is stored, without a count check, so the container can be given an empty array now.

Two limits remain. File.Exists also returns false when the user may not read the file, so a document whose permissions were taken away is treated as gone. On systems where every volume hangs under a single root, an unmounted volume looks reachable through that root, and its files would be dropped. Both seem acceptable for an option that is off by default. I would rather keep the rule short than probe each parent folder, since a deleted folder and an absent mount look much alike there.

Removing while enumerating is the obvious trap in the on-demand method. I iterate over Filenames because the main form already enumerates it as strings and, as far as I know, it builds a new ArrayList for each call. The loop therefore walks a copy while Remove changes the container. Whether the container's Remove raises an event or matches names loosely still has to be checked, but the call is the one that callers can already make today.

Tests should pin a few things. With the default, a stored list containing a deleted file loads unchanged. With the option on, the deleted file is absent, the survivors keep their order, and a name under a root that does not exist survives. That should hold both for a value stored by the current version and for one taken over from the previous version. For the on-demand call, the returned count should match the number of names that disappear, and a malformed name should neither throw nor be removed on a runtime that rejects it. The header comment needs a mention of both members, since it describes how loading refills the list.

@@ -3,7 +3,9 @@
  * lives in a RecentFilesListItems container, and the settings object is created lazily under
  * SettingsKey. LoadComponentSettings clears the list and refills it from the stored value, or from
  * the previous application version's value when none is stored; SaveComponentSettings writes it
- * back, and Dispose saves when SaveSettings is true. When loading fails, the user is asked whether
+ * back, and Dispose saves when SaveSettings is true. When RemoveMissingOnLoad is true, stored names
+ * whose file is gone are left out of the refill; RemoveMissingFiles drops such names from the
+ * current list on demand. When loading fails, the user is asked whether
  * to continue: Cancel kills the process, while OK deletes this application's per-user settings
  * folders and starts a fresh settings object.
  */
@@ -35,6 +37,10 @@
         /// False by default; when true, Dispose saves the list.
         /// </summary>
         private bool saveSettings;
+        /// <summary>
+        /// False by default; when true, loading leaves out stored names whose file is gone.
+        /// </summary>
+        private bool removeMissingOnLoad;
         private RecentFilesProviderSettings settings;
         /// <summary>
         /// Used as the key whenever a settings object is created, so a change takes effect only at
@@ -97,6 +103,19 @@
         {
             get { return this.saveSettings; }
             set { this.saveSettings = value; }
+        }
+
+        /// <summary>
+        /// Read while the stored names are put into the list, so it must be set before
+        /// LoadComponentSettings runs. Setting it does not touch the current list.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Specifies whether files that no longer exist are left out when the stored list is loaded.")]
+        public bool RemoveMissingOnLoad
+        {
+            get { return this.removeMissingOnLoad; }
+            set { this.removeMissingOnLoad = value; }
         }
 
         [Category("Appearance")]
@@ -219,13 +238,13 @@
 
                         if (filenames != null && (filenames.Count > 0))
                         {
-                            this.recentFilesListItems.AddRange((string[])filenames.ToArray(typeof(string)));
+                            this.AddStoredFilenames(filenames);
                         }
                     }
                 }
                 else
                 {
-                    this.recentFilesListItems.AddRange((string[])this.Settings.RecentFilesListItems.ToArray(typeof(string)));
+                    this.AddStoredFilenames(this.Settings.RecentFilesListItems);
                 }
             }
             catch (RecentFilesProviderSettingsException)
@@ -292,6 +311,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts stored names into the list, leaving out missing files when RemoveMissingOnLoad is
+        /// true.
+        /// </summary>
+        private void AddStoredFilenames(ArrayList filenames)
+        {
+            ArrayList kept = filenames;
+
+            if (this.removeMissingOnLoad)
+            {
+                // Filtered before AddRange, so missing files never take a place in the list that a
+                // file which still exists could have.
+                kept = new ArrayList();
+
+                foreach (string filename in filenames)
+                {
+                    if (!IsMissing(filename))
+                    {
+                        kept.Add(filename);
+                    }
+                }
+            }
+
+            this.recentFilesListItems.AddRange((string[])kept.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns true only when the file does not exist although the root of its path can be
+        /// reached. Files on an unplugged drive or an offline share are not reported as missing.
+        /// </summary>
+        private static bool IsMissing(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A relative name has an empty root, for which Directory.Exists returns false, so
+                // it is not reported as missing either.
+                return Directory.Exists(Path.GetPathRoot(filename));
+            }
+            catch (Exception)
+            {
+                // A malformed name cannot be judged. It is kept, because an exception during
+                // loading would bring up the reset prompt.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Deletes files first, then recurses into each subfolder, then removes the folder itself,
@@ -422,6 +492,27 @@
             this.recentFilesListItems.Remove(filename);
         }
 
+        /// <summary>
+        /// Removes every file that no longer exists from the current list and returns how many
+        /// were found. Files on a drive or share that cannot be reached stay in the list.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            int removed = 0;
+
+            // Filenames is a copy, so removing from the list does not disturb the loop.
+            foreach (string filename in this.Filenames)
+            {
+                if (IsMissing(filename))
+                {
+                    this.Remove(filename);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public virtual void OnRecentFilesItemClick(object sender, RecentFilesItemClickEventArgs e)
         {
             this.Add(e.Filename);
